When the server asks for a client certificate, the only authority it names is the subject of its own certificate. Clients whose certificates come from a different issuer may conclude that nothing they hold is acceptable and send none. Code that sets up the server should be able to choose which authority names are advertised, including none at all. Without that choice, the request must stay as it is today.

The list of authorities in the certificate request is built on the spot as an ArrayList with exactly one element, the subject of the certificate at index 0 of the server's chain. That fits a setup where the server certificate is self-signed and also issues the client certificates. When an ordinary authority issues both, the name sent out is the server's own, which issued nothing. Many TLS clients use this list to pick a certificate, so such a client may well answer with an empty one, and the validation callback then has nothing useful to judge.

The choice belongs to whoever configures the server, so I want a settable property next to NotifyClientVersionAction, with the same private getter. A further constructor parameter would be the other obvious route, but the adapter already constructs this class with a long argument list, and an optional property leaves that call compiling and behaving as it does. I take an array of X509Name because that is what the Subject value already is, so a caller holding a parsed authority certificate can hand over its subject directly. Accepting plain strings would mean parsing distinguished names here, with a risk of encoding them differently from the issuer field in the client's certificate.

The supplied names replace the server's subject and are not added to it. If they were added, a caller could never get rid of a misleading name, whereas one who wants both can simply include both. With a server subject of CN=server and nothing configured, the list is CN=server, as now. With CN=Root A and CN=Root B configured, today's code still has no way to send anything but CN=server, while the new code sends CN=Root A, CN=Root B in that order.

Null and empty have to mean different things. Null is the default and keeps the present list. An empty array gives an empty list, which tells the client that no particular issuer is preferred. TLS 1.1 and 1.2 allow that, but the TLS 1.0 message format expects at least one name, so the property's comment should say so. Setting names must not start requests by itself: RequestClientCertificate still depends only on the callback being assigned. The names are also just a hint to the client, so judging the received certificate remains the callback's work. Copying the array into a fresh ArrayList means that replacing an element later does not alter a request that has already been built.

A test should assign a callback, call GetCertificateRequest and compare the authorities in the result for three cases: unset, two names, and an empty array. A fourth should set names without a callback and expect no request. The adapter probably needs a setting of its own before applications can reach this, but that can follow separately, since nothing changes until the property is assigned.

@@ -43,6 +43,16 @@
         /// </summary>
         public Action<X509Certificate> NotifyClientVersionAction { private get; set; }
 
+        /// <summary>
+        /// Subject names of the authorities advertised to the client in the CertificateRequest
+        /// message, in the given order. Null, the default, advertises the subject of the server's
+        /// own certificate. An empty array names no authority and leaves the choice of certificate
+        /// to the client; TLS 1.0 expects at least one name, so use it with later versions only.
+        /// The names are a hint: they neither turn on client-certificate requests nor validate
+        /// the certificate received.
+        /// </summary>
+        public Org.BouncyCastle.Asn1.X509.X509Name[] ClientCertificateAuthorities { private get; set; }
+
         public override void NotifyClientCertificate(Certificate clientCertificate)
         {
             // The protocol calls this with the client's chain; it is converted before the callback
@@ -63,12 +73,22 @@
             // The signature-algorithms list is only part of the message in TLS 1.2; for earlier
             // versions it must be null.
             IList supportedSignatureAlgs = TlsUtilities.IsTlsV12(mContext) ? TlsUtilities.GetDefaultSupportedSignatureAlgorithms() : null;
-            IList certificateAuthorities = new ArrayList
+            IList certificateAuthorities = GetAdvertisedAuthorities();
+
+            return new Org.BouncyCastle.Crypto.Tls.CertificateRequest(certificateTypes, supportedSignatureAlgs, certificateAuthorities);
+        }
+
+        private IList GetAdvertisedAuthorities()
+        {
+            // Configured names replace the server's own subject; a caller that wants both has to
+            // include it. An empty array is a deliberate choice and is not treated as unset.
+            if (ClientCertificateAuthorities != null)
+                return new ArrayList(ClientCertificateAuthorities);
+
+            return new ArrayList
             {
                 _certificate.GetCertificateAt(0).Subject
             };
-
-            return new Org.BouncyCastle.Crypto.Tls.CertificateRequest(certificateTypes, supportedSignatureAlgs, certificateAuthorities);
         }
 
         private bool RequestClientCertificate => NotifyClientVersionAction != null;
